Resource counts can go negative today. Other code decrements food and bumps ammunition directly, and nothing stops a count from dropping below zero. The HUD then shows a negative raw food or resource figure, and the next purchase or spend check starts from a deficit. The per-level caps only bound values from above, and the level and bones caps do the same.

Every count this component clamps should also be kept at zero or above on every frame, whatever Home.level is. Health should stay untouched. The comments that describe the clamping should be brought in line with this.

The component keeps the four players' stock, food, bullets, health and level in static fields, with one shared bones count. Each frame, Update writes the served player's resource and raw food into two TextMeshes and then calls Limits. Limits picks a set of upper caps from Home.level 1, 2 or 3. For levels 1 to 3 those caps are resource 99/199/299, raw food 25/50/99 and max bullets 99/199/299, plus food 5 and loaded bullets 6 at each of those levels. Outside those branches it caps each player's level at 99 and bones at 999. Every comparison in Limits has the form "greater than cap, so set to cap". The doc comment on Limits says outright that there are no lower bounds, and the bones summary says it is not floored here.

That one-sidedness is the gap. These fields are plain public statics, and the rest of the program changes them freely. Elsewhere, player2food is decremented with a bare `--`, player1loadedbullet is incremented, bones is incremented, and several places reset values to zero. A decrement that runs one time too many, or a spend that subtracts more than is held, leaves the field negative. Limits never pulls it back, so the negative value persists across frames and scenes because the fields are static. It also appears on the HUD: Update writes player1resource.ToString() straight into resourceText, and other HUD code probably reads the raw food and max bullet statics the same way.

For a concrete case, take player2food at 0 when something calls the decrement. Today player2food becomes -1 and stays -1 indefinitely, since no branch of Limits looks at values below the cap. Under the new lines, the next Update that reaches Limits sees player2food < 0 and sets it to 0. As a second case, take Home.level 2 and player3rawfood at -7. Today the level-2 branch only checks player3rawfood > 50, which is false, so -7 stays. With the floor it becomes 0 on the next frame. With player3rawfood at 60 the existing cap still turns it into 50, and the floor does nothing because 50 is not below zero.

I want the floors to apply regardless of Home.level. The upper caps deliberately vanish when Home.level is outside 1 to 3, but a negative count is never meaningful for any level. Putting the floors inside the three level branches would triplicate them and still miss other levels. So they go after the existing level and bones caps, outside the if/else-if chain. That matches how the level and bones caps are already placed, and the comment in front of those caps will mention that the floors sit outside the branches too.

The fields to floor are resource, rawfood, food, loadedbullet, maxbullet and level for each of the four players, plus bones. Health is the exception. It is a float, and code elsewhere sets health to 0 or 0f on death paths, so other code probably compares health against zero to decide that a player is dead. Pinning it at 0 would likely keep such a check true, but I cannot rule out a check that looks for strictly negative health or uses the overshoot. The task also scopes the change to counts. I leave health alone and keep the doc comment's statement that health is not limited.

I considered a small helper that returns the larger of a value and zero, or Mathf.Max calls. The file, however, writes every clamp as an explicit if block with braces on their own lines, and the upper caps are all written that way. Following the same shape keeps Limits readable as one uniform list and avoids mixing two clamping styles in one method. It is verbose, but it matches the file and adds no new calls.

Order relative to the caps does not matter for correctness. Every cap is a positive number, so a value clamped down to a cap is never below zero, and a value raised to zero is never above any cap. I still place the floors after the caps so the method reads as "upper bounds by level, then global upper bounds, then global lower bounds".

There is one subtlety about who runs Limits. It runs from every PlayerResources instance's Update and touches all four players' statics, so several instances simply repeat the same idempotent clamps. Flooring at zero is idempotent too, so multiple instances in a scene behave exactly like one. If no instance is active, nothing clamps, for caps or floors. That is unchanged.

The display-then-clamp order in Update also still holds. Update writes the text first and calls Limits last. A value that went negative during the previous frame's other scripts can therefore appear negative for one frame before the floor catches it, exactly as an over-cap value can today. I extend the comment on that call to say "above its cap or below zero" instead of reordering the calls, because reordering would change existing timing for the caps and the task does not ask for that.

Callers that rely on current behaviour need a check. Setting values to 0, as the reset paths elsewhere do, is unaffected because 0 passes the floor. Level set to 0 stays 0. Incrementing bones or loaded bullets is unaffected. The one pattern that could notice is a decrement followed later by a test for a negative result, for example code that lets food go to -1 and then treats "below zero" as starvation in a later frame. The floor would erase that signal on the next Limits pass. The food decrement elsewhere probably compares within the same frame, if it compares at all, but that still has to be checked before relying on this. Saved data is not touched by this component, although a negative value that was already saved will be raised to zero once it is loaded and a frame runs.

The comments need to stay honest. The header says each instance clamps using caps chosen by Home.level, and it should also say counts below zero are raised to zero. The bones summary says "capped at 999 every frame and not floored here", which becomes false, so it should say bones is kept between 0 and 999. The Limits summary's "there are no lower bounds" becomes false and has to name what is now floored while keeping the line that health is not limited. The comment in front of the level and bones caps should say the floors also sit outside the level branches.

A test should set each of the six per-player counts and bones to a negative value and run Limits for Home.level values 1, 2, 3 and something outside that range such as 0. It should assert all of them read 0 afterwards. It should also set player1health to a negative value and assert it is unchanged, and confirm the existing cap behaviour still holds: with Home.level 2, player3rawfood at 60 becomes 50.

@@ -3,8 +3,8 @@
  * plus a shared bones count. Each component instance serves the player set by its player field: at
  * the start of a new game it loads that player's values from a CSVTable on the same object, and
  * each frame it shows that player's resource and raw food on two TextMeshes. Every instance then
- * clamps all four players' values using caps chosen by Home.level, so the caps apply whichever
- * player an instance serves.
+ * clamps all four players' values using caps chosen by Home.level and raises any count below zero
+ * back to zero, so the caps and floors apply whichever player an instance serves.
  */
 using UnityEngine;
 
@@ -48,7 +48,7 @@
 	public static int player4level;
 
 	/// <summary>
-	/// Shared across players; capped at 999 every frame and not floored here.
+	/// Shared across players; kept between 0 and 999 every frame.
 	/// </summary>
 	public static int bones;
 
@@ -121,16 +121,17 @@
 			resourceText.text = player4resource.ToString();
 			rawfoodText.text = player4rawfood.ToString();
 		}
-		// Limits runs after the display update, so a value above its cap can show for one frame
-		// before it is clamped.
+		// Limits runs after the display update, so a value above its cap or below zero can show
+		// for one frame before it is clamped.
 		Limits ();
 	}
 
 	/// <summary>
 	/// Caps per Home.level are resource 99/199/299, raw food 25/50/99 and max bullets 99/199/299
 	/// for levels 1 to 3, with food 5 and loaded bullets 6 at each of those levels. With Home.level
-	/// 2 and player3rawfood at 60, it becomes 50. Other levels skip all these caps; there are no
-	/// lower bounds and health is not limited.
+	/// 2 and player3rawfood at 60, it becomes 50. Other levels skip all these caps. At every level,
+	/// resource, raw food, food, loaded and max bullets, level and bones below zero are raised to 0;
+	/// health is not limited.
 	/// </summary>
 	void Limits()
 	{
@@ -389,8 +390,8 @@
 			}
 		}
 
-		// Level and bones caps sit outside the Home.level branches, so they apply even when
-		// Home.level is outside 1 to 3.
+		// Level and bones caps, and the floors after them, sit outside the Home.level branches,
+		// so they apply even when Home.level is outside 1 to 3.
 		if (player1level > 99) 
 		{
 			player1level = 99;
@@ -414,6 +415,112 @@
 		if (bones > 999) 
 		{
 			bones = 999;
+		}
+
+		// Floors: no count may drop below zero. Health is left as it is.
+		if (player1resource < 0)
+		{
+			player1resource = 0;
+		}
+		if (player1rawfood < 0)
+		{
+			player1rawfood = 0;
+		}
+		if (player1food < 0)
+		{
+			player1food = 0;
+		}
+		if (player1loadedbullet < 0)
+		{
+			player1loadedbullet = 0;
+		}
+		if (player1maxbullet < 0)
+		{
+			player1maxbullet = 0;
+		}
+		if (player1level < 0)
+		{
+			player1level = 0;
+		}
+
+		if (player2resource < 0)
+		{
+			player2resource = 0;
+		}
+		if (player2rawfood < 0)
+		{
+			player2rawfood = 0;
+		}
+		if (player2food < 0)
+		{
+			player2food = 0;
+		}
+		if (player2loadedbullet < 0)
+		{
+			player2loadedbullet = 0;
+		}
+		if (player2maxbullet < 0)
+		{
+			player2maxbullet = 0;
+		}
+		if (player2level < 0)
+		{
+			player2level = 0;
+		}
+
+		if (player3resource < 0)
+		{
+			player3resource = 0;
+		}
+		if (player3rawfood < 0)
+		{
+			player3rawfood = 0;
+		}
+		if (player3food < 0)
+		{
+			player3food = 0;
+		}
+		if (player3loadedbullet < 0)
+		{
+			player3loadedbullet = 0;
+		}
+		if (player3maxbullet < 0)
+		{
+			player3maxbullet = 0;
+		}
+		if (player3level < 0)
+		{
+			player3level = 0;
+		}
+
+		if (player4resource < 0)
+		{
+			player4resource = 0;
+		}
+		if (player4rawfood < 0)
+		{
+			player4rawfood = 0;
+		}
+		if (player4food < 0)
+		{
+			player4food = 0;
+		}
+		if (player4loadedbullet < 0)
+		{
+			player4loadedbullet = 0;
+		}
+		if (player4maxbullet < 0)
+		{
+			player4maxbullet = 0;
+		}
+		if (player4level < 0)
+		{
+			player4level = 0;
+		}
+
+		if (bones < 0)
+		{
+			bones = 0;
 		}
 			
 	}
